The mapping from the saved CurrentBoard value to a board mesh and texture lives in a long hard-coded branch chain inside ChangeRobotoSuit. Adding or re-skinning a board means editing that chain. Only the first four Boards entries are ever hidden, so any extra mesh placed in the array stays visible whatever board is saved. I want the board-to-mesh and board-to-texture mapping to be editable per prefab in the inspector. Its defaults must reproduce today's choices for boards 0–7. Every entry in Boards should be hidden before the chosen one is shown.

ChangeRobotoSuit reads CurrentSuit and CurrentBoard from PlayerPrefs. It switches off the renderers of Boards[0] to Boards[3] by fixed index, then runs an eight-way if/else chain on the board number. Boards 0, 1, 2, 3 and 6 show Boards[0] and keep their own number as the texture index. Board 4 shows Boards[1], board 5 shows Boards[3] and board 7 shows Boards[2]; those three also overwrite RobotoBoard with 9, so the board material gets BodyTextures[9]. Any other value falls through with no mesh shown and indexes BodyTextures with the raw number.

The weakness is that this mapping is really data, but it is written as control flow. Five of the eight branches are the identical statement. The only facts the chain carries are two small tables: which Boards entry to show for each saved board, and which BodyTextures slot to use instead of the board number. A new board, or a cinematic prefab whose board meshes sit in a different order, forces a code change. Every PlayerCinematic in the project then shares one layout, because the chain is not serialized anywhere.

The fixed hide lines cause a related gap. Only indices 0 through 3 are disabled. If a prefab's Boards array has a fifth mesh, nothing ever turns it off, so it shows on top of whatever the chain picks. If a prefab has fewer than four entries, the method throws before reaching the chain. Once the mapping is configurable, a table entry may name any index, so the hide step has to cover the whole array.

I plan two public int arrays, indexed by the saved board value, so Unity serializes them and designers can edit them per prefab. BoardMeshes gives the Boards index to show, with -1 meaning none. BoardTextureOverrides gives the BodyTextures index to use, with -1 meaning keep the board number. A single array of a small serializable struct would be tidier. However, the file already keeps its data in public arrays such as FaceSets and FacialExpressionsAllowed, and two int arrays need no new type. I stay with that style.

The defaults go in the constructor next to initRotation, in the same way that field gets its default. Components created with AddComponent, and existing prefabs that have never serialized the new fields, keep the constructor values. So every current scene behaves as before without anyone touching it. BoardMeshes defaults to 0, 0, 0, 0, 1, 3, 0, 2 and BoardTextureOverrides to -1, -1, -1, -1, 9, 9, -1, 9. These are exactly the chain's choices for boards 0 to 7.

Two small virtual lookups, GetBoardMesh and GetBoardTexture, turn a board number into those answers. They handle numbers outside the tables the same way the chain's fall-through does. A board past the end of BoardMeshes, or negative, shows no mesh. A board outside BoardTextureOverrides, or one whose entry is -1, keeps its own number as the texture index. Making them virtual matches the rest of the class, where every method except Main is virtual, so a subclass can still special-case a board.

ChangeRobotoSuit then keeps its shape. It reads both prefs, hides every Boards entry in a while loop (the same loop form SetFacialExpression already uses), and shows the looked-up mesh when the index is not negative. It sets RobotoBoard to the looked-up texture index and goes on as before with the board and suit materials and ChangeRobotoFaceSet. Writing the result back into RobotoBoard keeps the field meaning what it means today: the index finally used for the board texture.

First example: a saved board of 5. Today the chain enables Boards[3], sets RobotoBoard to 9 and assigns BodyTextures[9]. With the tables, GetBoardMesh(5) returns BoardMeshes[5], which is 3, and GetBoardTexture(5) returns BoardTextureOverrides[5], which is 9. The outcome is the same mesh and the same texture. A saved board of 6 gives mesh 0 and an override of -1, so the texture index stays 6, exactly as the chain's board-6 branch does.

Second example: a saved board of 8. Today no branch matches, so no mesh is shown and the board material gets BodyTextures[8]. Under the new code, 8 is not below the length of either eight-entry table. GetBoardMesh returns -1 and GetBoardTexture returns 8, which again gives no mesh and BodyTextures[8]. If a designer lengthens both arrays to add a ninth board, that same saved value can now pick a mesh and texture with no code change.

I deliberately leave some failures alone. A negative saved board still reaches BodyTextures with a negative index and throws, as it does today. A table entry naming a mesh past the end of Boards throws when it is shown. Silently skipping either would hide a broken prefab configuration. It would also change results that the task does not ask to change. The same goes for suit numbers and FaceSets: they are outside this work, so ChangeRobotoFaceSet and SetFacialExpression are untouched.

One caller-visible difference is intended. Every entry in Boards is now disabled, not only the first four. A prefab with extra board meshes will stop showing them unless the table selects them. A prefab with fewer than four meshes no longer throws while hiding, although it still throws if the chosen index is missing. The component the level-end test builds has exactly four board objects, ten BodyTextures and the default tables, so it sees the same mesh and textures as before.

Several comments depend on the chain and must change with it. The header says the method shows one of four board meshes. The block comment above the chain spells out the per-board mapping. The first now describes the table lookup. The second moves onto the new fields, explaining the -1 conventions and the default layout, so the knowledge of which board uses which mesh stays written down next to where it now lives. The comment about suit and board sharing BodyTextures stays true and stays.

A test should enable the component once for each saved board from 0 to 7 with the default tables. It should check which of the four meshes is enabled and which BodyTextures entry lands on RobotoBoardMaterial, pinning that the defaults reproduce the old chain exactly, including the three redirects to slot 9. A second case should add a fifth mesh that starts enabled and assert it ends up hidden. A third should extend both tables with an entry for board 8 and confirm the chosen mesh and texture are applied. An unlisted board should still show nothing and keep its own texture index.

@@ -1,7 +1,8 @@
 /*
  * Dresses a robot model from saved PlayerPrefs choices each time it is enabled. OnEnable first
  * applies initRotation when useOnEnableRotation is set, then calls ChangeRobotoSuit. That method
- * shows one of four board meshes, sets the board and suit textures from BodyTextures, and calls
+ * hides every board mesh, shows the one BoardMeshes names for the saved board, sets the board and
+ * suit textures from BodyTextures (BoardTextureOverrides may redirect the board texture), and calls
  * ChangeRobotoFaceSet to pick a face from the suit's FaceSets entry. SetFacialExpression can later
  * replace the face with a named texture from the current suit's set.
  */
@@ -24,10 +25,19 @@
 	public bool dontChangeFacialExpression;
 	public FaceSkinSets[] FaceSets;
 	public int[] FacialExpressionsAllowed;
+	// One entry per saved CurrentBoard value. BoardMeshes gives the Boards index to show (-1 shows
+	// none); BoardTextureOverrides gives the BodyTextures index to use instead of the board number
+	// (-1 keeps the board number). By default boards 0-3 and 6 show Boards[0] with their own
+	// texture, and boards 4, 5 and 7 show Boards[1], [3] and [2] with BodyTextures[9]. Boards
+	// beyond the tables show no mesh and keep their own texture index.
+	public int[] BoardMeshes;
+	public int[] BoardTextureOverrides;
 
 	public PlayerCinematic ()
 	{
 		initRotation= Vector3.zero;
+		BoardMeshes= new int[] { 0, 0, 0, 0, 1, 3, 0, 2 };
+		BoardTextureOverrides= new int[] { -1, -1, -1, -1, 9, 9, -1, 9 };
 	}
 
 	public virtual void OnEnable()
@@ -87,48 +97,22 @@
 	{
 		RobotoSuit = PlayerPrefs.GetInt("CurrentSuit");
 		RobotoBoard = PlayerPrefs.GetInt("CurrentBoard");
-		Boards[0].renderer.enabled= false;
-		Boards[1].renderer.enabled= false;
-		Boards[2].renderer.enabled= false;
-		Boards[3].renderer.enabled= false;
-		// Boards 0-3 and 6 show Boards[0] and keep their own texture index. Boards 4, 5 and 7 show
-		// Boards[1], [3] and [2] and switch to BodyTextures[9]. Any other value shows no board.
+		int i = 0;
+		int count = Boards.Length;
+		while (i < count)
+		{
+			Boards[i].renderer.enabled= false;
+			i++;
+		}
+		// The board tables decide which mesh is shown and which BodyTextures entry the board uses;
+		// RobotoBoard ends up holding the texture index actually applied.
 		int board = RobotoBoard;
-		if (board == 0)
+		int meshIndex = GetBoardMesh(board);
+		if (meshIndex >= 0)
 		{
-			Boards[0].renderer.enabled= true;
+			Boards[meshIndex].renderer.enabled= true;
 		}
-		else if (board == 1)
-		{
-			Boards[0].renderer.enabled= true;
-		}
-		else if (board == 2)
-		{
-			Boards[0].renderer.enabled= true;
-		}
-		else if (board == 3)
-		{
-			Boards[0].renderer.enabled= true;
-		}
-		else if (board == 4)
-		{
-			Boards[1].renderer.enabled= true;
-			RobotoBoard= 9;
-		}
-		else if (board == 5)
-		{
-			Boards[3].renderer.enabled= true;
-			RobotoBoard= 9;
-		}
-		else if (board == 6)
-		{
-			Boards[0].renderer.enabled= true;
-		}
-		else if (board == 7)
-		{
-			Boards[2].renderer.enabled= true;
-			RobotoBoard= 9;
-		}
+		RobotoBoard= GetBoardTexture(board);
 		RobotoBoardMaterial.mainTexture= BodyTextures[RobotoBoard];
 		// Suit and board textures share BodyTextures, so the suit number indexes the same array as
 		// the board.
@@ -136,6 +120,31 @@
 		ChangeRobotoFaceSet(RobotoSuit);
 	}
 
+	public virtual int GetBoardMesh(int board)
+	{
+		// Boards outside the table show no mesh, like any unlisted board.
+		if (board < 0 || board >= BoardMeshes.Length)
+		{
+			return -1;
+		}
+		return BoardMeshes[board];
+	}
+
+	public virtual int GetBoardTexture(int board)
+	{
+		// Boards outside the table, or with no override, keep their own number as texture index.
+		if (board < 0 || board >= BoardTextureOverrides.Length)
+		{
+			return board;
+		}
+		int texture = BoardTextureOverrides[board];
+		if (texture < 0)
+		{
+			return board;
+		}
+		return texture;
+	}
+
 	public void Main ()
 	{
 	}
